When the getting started control loads, the sales query brings back seven columns that the Sales table does not declare and the pivot layout never uses: city, country and assorted identifiers. The fill adds them to the table for every order line, and the table is already bound to the cube while the rows arrive. Make this load cheaper. Only the declared sales columns should be fetched and kept, and the table should not announce changes row by row while it loads. The rows, the values shown and the single cube refresh at the end must stay as they are.

The load is one call in OnLoad: salesAdapter fills the "Sales" table from a query over five joined tables, and then RaiseDataCubeChanged tells the cube to rebuild. The cost grows with the number of order lines, so whatever is done per row is where time and memory go. Two things in these lines are wasteful: how wide each row is, and what state the table is in while rows are being added.

The width comes from the select list. It asks for fourteen columns: CompanyName, City, Country, CategoryName, UnitPrice, Quantity, Discount, ProductName, CategoryID, OrderID, ProductID, Expr1, SupplierID and OrderDate. The comment on salesDataCube accounts for seven: CategoryName and ProductName on Y, CompanyName on X, UnitPrice and Quantity as facts, and Discount and OrderDate loaded but unused by the layout. The other seven have no role. Expr1 is even a second copy of ProductID under an alias. They are not merely read and dropped, because a data adapter by default adds any result column missing from the target table. So the table grows seven extra columns at run time and stores a value in each for every row.

One order line shows the difference. A row with UnitPrice 14, Quantity 12 and Discount 0 now arrives with its supplier's city and country and five identifier values, which makes fourteen stored values. With the narrower select list the same line arrives as seven values, with 14, 12 and 0 unchanged. For a thousand order lines that is 7,000 values read and stored instead of 14,000. The identifiers still appear in the ON clauses, where the database needs them, but they no longer travel to the client.

I keep Discount and OrderDate although the layout ignores them. They are documented as part of the table, and a reader of the example may well want to place them in the layout. Keeping OrderDate also means the join to Orders stays, so the FROM clause is untouched and the query returns exactly the same rows. Grouping in SQL would shrink the load far more, but it would fix the aggregation in the query and take individual order lines away from the cube. That changes what the example demonstrates, so I leave it alone.

The second cost is the state of the table during the fill. BeginLoadData turns off notifications, index maintenance and constraints until EndLoadData, which suits a table that already has a cube bound to it. I can't tell from here how much the cube listens to individual row events, so the gain from this half is probably smaller than from the narrower rows. It is safe either way, because RaiseDataCubeChanged already tells the cube about the finished table, and that call stays after the load has ended.

A failing fill needs care. If the database is missing or the query is rejected, Fill throws, and the table must not be left in loading mode. EndLoadData therefore goes in a finally block. The exception still leaves OnLoad as it does today, and the cube is still not notified in that case. The connection string is assigned before loading mode starts, so a failure there never touches the table state.

The column mappings repeat the old select list except for OrderDate, so I trim the seven names there too. This has no effect on the load: the mapping is registered for the source name "Table" and points at "Categories", while the fill uses the source name "Sales", so it is not consulted. Leaving it would only mislead the next person who compares the two lists. I don't redirect the mapping, since that is a separate question from the cost of loading.

The visible differences are confined to the table: the seven surplus columns no longer appear in it, and code listening to its row events would not hear each row during the load. A test against a small sample database should pin down that Sales has exactly the seven documented columns after loading, that its row count equals the number of joined order lines, and that the values match. A second case should make the fill fail and check that the same exception comes out.

@@ -18,7 +18,8 @@
       /// <summary>
       /// Layout puts CategoryName and ProductName on Y, CompanyName on X, and UnitPrice and
       /// Quantity as facts. Discount and OrderDate are loaded into the table, but the layout does
-      /// not use them.
+      /// not use them. The query selects only the columns that the Sales table declares, because
+      /// the fill would add any other column to the table and store it for every order line.
       /// </summary>
       private GarteTo.Olap.DataCube salesDataCube;
       private System.Data.DataSet dataSet;
@@ -151,26 +152,18 @@
          this.salesAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
                                                                                                new System.Data.Common.DataTableMapping("Table", "Categories", new System.Data.Common.DataColumnMapping[] {
                                                                                                                                                                                                              new System.Data.Common.DataColumnMapping("CompanyName", "CompanyName"),
-                                                                                                                                                                                                             new System.Data.Common.DataColumnMapping("City", "City"),
-                                                                                                                                                                                                             new System.Data.Common.DataColumnMapping("Country", "Country"),
                                                                                                                                                                                                              new System.Data.Common.DataColumnMapping("CategoryName", "CategoryName"),
                                                                                                                                                                                                              new System.Data.Common.DataColumnMapping("UnitPrice", "UnitPrice"),
                                                                                                                                                                                                              new System.Data.Common.DataColumnMapping("Quantity", "Quantity"),
                                                                                                                                                                                                              new System.Data.Common.DataColumnMapping("Discount", "Discount"),
-                                                                                                                                                                                                             new System.Data.Common.DataColumnMapping("ProductName", "ProductName"),
-                                                                                                                                                                                                             new System.Data.Common.DataColumnMapping("CategoryID", "CategoryID"),
-                                                                                                                                                                                                             new System.Data.Common.DataColumnMapping("OrderID", "OrderID"),
-                                                                                                                                                                                                             new System.Data.Common.DataColumnMapping("ProductID", "ProductID"),
-                                                                                                                                                                                                             new System.Data.Common.DataColumnMapping("Expr1", "Expr1"),
-                                                                                                                                                                                                             new System.Data.Common.DataColumnMapping("SupplierID", "SupplierID")})});
+                                                                                                                                                                                                             new System.Data.Common.DataColumnMapping("ProductName", "ProductName")})});
          // 
          // selectCommand
          // 
-         this.selectCommand.CommandText = "SELECT Suppliers.CompanyName, Suppliers.City, Suppliers.Country, Categories.Cate" +
-         "goryName, [Order Details].UnitPrice, [Order Details].Quantity, [Order Details].D" +
-         "iscount, Products.ProductName, Categories.CategoryID, [Order Details].OrderID, " +
-         "[Order Details].ProductID, Products.ProductID AS Expr1, Suppliers.SupplierID, Or" +
-         "ders.OrderDate FROM ((((Categories INNER JOIN Products ON Categories.CategoryID " +
+         this.selectCommand.CommandText = "SELECT Suppliers.CompanyName, Categories.CategoryName, " +
+         "[Order Details].UnitPrice, [Order Details].Quantity, [Order Details].Discount, " +
+         "Products.ProductName, Orders.OrderDate " +
+         "FROM ((((Categories INNER JOIN Products ON Categories.CategoryID " +
          "= Products.CategoryID) INNER JOIN Suppliers ON Products.SupplierID = Suppliers.S" +
          "upplierID) INNER JOIN [Order Details] ON Products.ProductID = [Order Details].Pro" +
          "ductID) INNER JOIN Orders ON [Order Details].OrderID = Orders.OrderID)";
@@ -200,13 +193,22 @@
       
       /// <summary>
       /// Order matters here: the connection string is set before Fill, and the cube is notified
-      /// only after the Sales table holds its rows.
+      /// only after the Sales table holds its rows. The table is already bound to the cube, so its
+      /// own change notifications are off during the Fill. They come back on even if Fill throws.
       /// </summary>
       protected override void OnLoad(EventArgs e)
       {
          base.OnLoad(e);
          salesConnection.ConnectionString = Utilites.GetNorthWindConnectionString();
-         salesAdapter.Fill (dataSet, "Sales");
+         sales.BeginLoadData();
+         try
+         {
+            salesAdapter.Fill (dataSet, "Sales");
+         }
+         finally
+         {
+            sales.EndLoadData();
+         }
          salesDataCube.RaiseDataCubeChanged();
       }
    }
